Typing a business or home address always starts a new address line at every comma and parenthesis, so a line that really contains one, such as "Suite 5, Block B", cannot be entered in one piece. Let users wrap such a part in double quotes to keep it on one line, in both editors. The quotes should not end up in the address when they protect a comma or parenthesis. Quotes around text without either, and a single unmatched quote, should stay as typed. Addresses without quotes must come out exactly as they do today.

Both validated handlers pass the editor's Tag to SetAddressFields after three blanket replacements: comma, opening parenthesis and closing parenthesis each become a line break. When the Tag is blank it is first filled from the visible Text, so what the user types goes through the same replacements. That works well for a one-line address, but it leaves no way to say that a particular comma belongs to the text. Suite and building names, or a street with a remark in parentheses, are always cut apart.

Take the input "Suite 5, Block B", Town (IL) with the double quotes typed as part of it. Today the quotes have no meaning, so SetAddressFields receives "Suite 5, then a line break, then Block B" with its leading space and trailing quote, then Town and IL on further lines. The suite is split and each half carries a stray quote. With quoting understood, the first line is Suite 5, Block B without quotes. What follows is the same as now: a line break, Town with its surrounding spaces, another break, IL and a final break.

Double quotes are the natural choice because people know them from delimited text, and they rarely appear in an address. A backslash before the comma would be harder to discover, and dropping parentheses or commas from the separators would change how every ordinary address is parsed. I also want to leave existing input alone, so the rule is narrow: a pair of quotes is removed only when the text between them contains a separator. "Rose Cottage", Town keeps its quotes, exactly as it does now, since they protect nothing there.

Chained Replace calls cannot express this, because each one sees the whole string and knows nothing of its surroundings. A single regular expression that looks for quoted text containing a separator is tempting but has a trap. In "Rose" Cottage, "Mill" Lane it would skip the first pair, then take the closing quote of Rose and the opening quote of Mill as a pair around the comma, and join two lines that should be apart. I therefore walk the string from left to right and consume quotes pair by pair. For that input the result is "Rose" Cottage, a break, and "Mill" Lane, the same as today.

A quote with no partner needs care too. If it opened a protected stretch running to the end of the text, one stray mark would switch off splitting for the rest of the address. So when no closing quote follows, the character is copied like any other and the separators after it still break the line. An empty pair contains no separator and is also left as typed. Text already holding line breaks keeps them, since the walk only adds breaks for the three separators and copies the rest.

For text without any quote the walk gives the same string as the replacements: each separator becomes one break, nothing is trimmed, and blank pieces are not removed. I keep it that way deliberately, because SetAddressFields may depend on the position of lines, and tidying spaces would be a different request. The conversion moves into one shared helper, since the business and home handlers hold the same chain and must not drift apart. The comment with the Town (IL) example moves there as well, and the header comment should mention the quoting.

One thing still has to be checked. SetAddressFields probably works from the line breaks, but if it also cuts at commas by itself, the protected comma would be split again further down. Likewise, an address shown back in the editor probably carries no quotes, so someone who retypes part of it would have to quote the suite again. That is acceptable, but worth knowing.

Tests should pin down the quoted suite example, the cottage pair that keeps its quotes, the Rose and Mill case with two pairs, and an unmatched quote followed by a comma. An unquoted address such as 1 Main St, Town (IL) should be compared character for character with the present output, including the final break. The quoted suite is worth running through both the business and the home editor.

@@ -4,6 +4,8 @@
  * handler parses only while that flag is up, then lowers it. Each editor's Tag can hold text to
  * parse in place of the visible Text. Its ToolTip is compared with EditValue to detect an
  * unchanged value.
+ * Commas and parentheses in the text start a new address line. Double quotes around a part that
+ * contains one of them keep that part on a single line.
  */
 using Elledex.Core;
 using PGK.Extensions;
@@ -27,9 +29,7 @@
                 if (this.ButtonEditBusinessAdress.Tag == null || StringExtensions.IsEmptyOrWhiteSpace(this.ButtonEditBusinessAdress.Tag.ToString())) {
                     this.ButtonEditBusinessAdress.Tag = this.ButtonEditBusinessAdress.Text;
                 }
-                // Commas and both parentheses become line breaks, so "1 Main St, Town (IL)"
-                // reaches SetAddressFields as "1 Main St\r\n Town \r\nIL\r\n".
-                this.ContactItem.BusinessAddress.SetAddressFields(this.ButtonEditBusinessAdress.Tag.ToString().Replace(",", "\r\n").Replace("(", "\r\n").Replace(")", "\r\n"));
+                this.ContactItem.BusinessAddress.SetAddressFields(BreakAddressIntoLines(this.ButtonEditBusinessAdress.Tag.ToString()));
                 // Lowering the flag stops a later validation from parsing again until the editor
                 // regains focus.
                 flagBusinessAddressShown = false;
@@ -40,6 +40,41 @@
             }
             // Tag is cleared on every path, so an override applies to only one validation.
             this.ButtonEditBusinessAdress.Tag = null;
+        }
+
+        /// <summary>
+        /// Characters that end one address line and start the next.
+        /// </summary>
+        private static readonly char[] addressLineSeparators = { ',', '(', ')' };
+
+        /// <summary>
+        /// Turns each separator outside double quotes into a line break. Quotes that protect a
+        /// separator are dropped; all other quotes, paired or not, stay as typed.
+        /// </summary>
+        private static string BreakAddressIntoLines(string addressText) {
+            // Without quotes, "1 Main St, Town (IL)" becomes "1 Main St\r\n Town \r\nIL\r\n".
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            int position = 0;
+            while (position < addressText.Length) {
+                char current = addressText[position];
+                int closingQuote = current == '"' ? addressText.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position) {
+                    // The whole pair is consumed here, so its closing quote can never be taken
+                    // for the opening quote of a later pair.
+                    string quoted = addressText.Substring(position + 1, closingQuote - position - 1);
+                    lines.Append(quoted.IndexOfAny(addressLineSeparators) >= 0 ? quoted : "\"" + quoted + "\"");
+                    position = closingQuote + 1;
+                    continue;
+                }
+                if (Array.IndexOf(addressLineSeparators, current) >= 0) {
+                    lines.Append("\r\n");
+                }
+                else {
+                    lines.Append(current);
+                }
+                position++;
+            }
+            return lines.ToString();
         }
 
         private void ButtonEditHomeAdres_GotFocus(object sender, System.EventArgs e) {
@@ -54,7 +89,7 @@
                 if (this.ButtonEditHomeAdress.Tag == null || StringExtensions.IsEmptyOrWhiteSpace(this.ButtonEditHomeAdress.Tag.ToString())) {
                     this.ButtonEditHomeAdress.Tag = this.ButtonEditHomeAdress.Text;
                 }
-                this.ContactItem.HomeAddress.SetAddressFields(this.ButtonEditHomeAdress.Tag.ToString().Replace(",", "\r\n").Replace("(", "\r\n").Replace(")", "\r\n"));
+                this.ContactItem.HomeAddress.SetAddressFields(BreakAddressIntoLines(this.ButtonEditHomeAdress.Tag.ToString()));
                 flagHomeAddressShown = false;
                 this.ShowAddressDetails(Elledex.Core.Items.ContactItem.MailingAddressSelection.Home);
             }
